Changed metadata indexes are only written to the "indexes" cache by a timer 15 seconds after the first change. Nothing can write them sooner, so anything changed shortly before the application exits is never saved, and the next start loads stale caches. There is also no way to ask whether unsaved changes exist.

Callers need a way to write all pending index changes right away, for example at shutdown, and a way to ask whether any are pending. An index that was just written should not be written again unless it changes again, and an index whose write fails should stay pending.

Today an index's Changed event reaches OnIndexChanged. It adds the index to indexes_to_flush under the indexes lock and calls QueueFlushIndexes. The first change creates index_flush_wait and hands it to TimeoutManager.Wait with a 15-second timeout. When the timer fires, a thread-pool job runs FlushIndexes and then clears index_flush_wait, so the next change can arm a new timer. FlushIndexes snapshots and writes indexes in only one place, the timer callback. No public member writes pending changes on demand.

Suppose an album is stored and AlbumsToArtists, Artists and AlbumsToCollectionAlbums all change at time zero. If the application exits five seconds later, the timer has not fired and none of the three caches is written. On the next start LoadIndexes reads the old caches without error. The counts still match, so ReadIndex does not throw, and the indexes come back without that album.

A second weakness sits in the same path. SnapshotIndexes walks indexes_to_flush but never empties it. Once SyncedTracks has changed, every later flush rewrites it, even when only Artists changed. The comment in OnIndexChanged says each index is written at most once per flush, which suggests the list was meant to hold only changes since the last write.

This affects the new feature directly. If a forced flush leaves the list untouched, the timer rewrites the same data a few seconds later, and there is no honest answer to "are changes pending?". So taking the pending indexes and emptying the list belong together. I do both in SnapshotIndexes, under the indexes lock that OnIndexChanged also holds. A change that arrives after the snapshot therefore lists its index again, and the next flush picks it up.

I add a public FlushPendingIndexes that returns the number of indexes it handed to the file store, and a HasPendingIndexChanges property. Both read the same list. The property locks on indexes like every other reader of indexes_to_flush. This means it waits while LoadIndexes holds that lock for the whole load, and I say so in its comment rather than add a second lock around the list.

Once the list is emptied, a failed write would otherwise drop that index's change for good. Today the change is at least written again on the next flush, because nothing ever leaves the list. So when GetReadWriteStream throws, the catch logs as before and puts the index back through a small MarkIndexPending. OnIndexChanged now uses the same helper, so the add-if-missing-then-queue logic lives in one place.

There is one subtlety when the failure happens inside the timer's own flush. QueueFlushIndexes then sees a non-null index_flush_wait and returns without arming anything. The timer callback clears it only after FlushIndexes returns. The index therefore stays pending until the next change arms a timer or someone calls FlushPendingIndexes. I note this in the helper's comment instead of adding a retry loop.

A forced flush and the timer flush could now run at the same time on different threads and write the same named stream. I add a second monitor, index_write_monitor, and hold it across the whole of FlushIndexes, snapshot included. With the snapshot inside that lock, whichever flush writes second also took its snapshot second, so the file on disk always ends with the newer data.

The lock order is the write monitor, then indexes (in the snapshot or MarkIndexPending), then index_flush_monitor (in QueueFlushIndexes). Nothing takes them the other way round. OnIndexChanged takes indexes and then index_flush_monitor, and the timer callback takes index_flush_monitor only after FlushIndexes has returned.

I considered setting index_flush_wait from FlushPendingIndexes to fire the timer early. I do not know how TimeoutManager reports a signalled wait compared with a timeout. That route would also keep the 15-second timer and the forced path tangled together. Calling FlushIndexes directly is simpler, and a pending timer then fires, snapshots an empty list and writes nothing. I update the QueueFlushIndexes comment to say so.

I also considered waiting for the write callbacks the way LoadIndexFromCache waits on its ManualResetEvent. That wait is safe there because loading runs on the thread pool. FlushPendingIndexes is likely to be called from the main thread at shutdown. If the file store hands its callbacks to the main thread, blocking would deadlock, so the method starts the writes and returns. file_store is assigned only in LoadFromOffline, so before that the method returns 0 instead of logging a failure for every index.

The snapshot becomes a list of pairs of index and entries, replacing the dictionary keyed by name. That gives the failure path the MetadataIndex it needs to requeue. Inside the loop I copy the name and entries into locals before the callback captures them. The callback may run later, and with older compilers a captured foreach variable is shared across iterations. The BSON layout keeps "name", "count" and "data" in the same order, so ReadIndex and existing caches read exactly as before.

Take the earlier example with a forced flush at five seconds. HasPendingIndexChanges is true before the call. The call returns 3, and afterwards the property is false. When the timer fires at fifteen seconds it writes nothing. In the second example, where SyncedTracks changes, is flushed, and later only Artists changes, the later flush writes only Artists instead of both.

A test should check that the count returned matches the distinct indexes changed, and that a second immediate call returns 0. It should check that the property flips back to true after a new change. It should check that a store whose GetReadWriteStream throws leaves the index pending. And it should check that a cache written by the forced path loads through LoadIndexFromCache with the expected count.

@@ -14,7 +14,8 @@
 namespace Selbevio.Local.Indexes {
 	/// <summary>
 	/// Holds the metadata indexes, keeps them in step with stored models, and caches them as BSON
-	/// in the "indexes" file store, writing changed indexes in batches.
+	/// in the "indexes" file store, writing changed indexes in batches after a delay, or at once
+	/// when FlushPendingIndexes is called.
 	/// </summary>
 	public class MetadataIndexes {
 
@@ -39,6 +40,8 @@
 		private volatile bool loaded;
 
 		private readonly object index_flush_monitor = new object ();
+		// Held for a whole flush, so the timed flush and a forced flush never write at once.
+		private readonly object index_write_monitor = new object ();
 		private ManualResetEvent index_flush_wait;
 		private List<MetadataIndex> indexes_to_flush = new List<MetadataIndex> ();
 
@@ -149,6 +152,33 @@
 		{
 			file_store.Clear ();
 			indexes.ForEach (index => index.Clear ());
+		}
+
+		/// <summary>
+		/// True while some index has changed since it was last handed to the cache. Takes the
+		/// indexes lock, so it waits while indexes are being loaded.
+		/// </summary>
+		public bool HasPendingIndexChanges {
+			get {
+				lock (indexes) {
+					return indexes_to_flush.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts writing every index that changed since the last flush right away, without
+		/// waiting for the timer, for example before the application exits. Returns the number
+		/// of indexes handed to the file store. Before LoadFromOffline has set up the file store
+		/// there is nowhere to write, so it does nothing and returns 0.
+		/// </summary>
+		public int FlushPendingIndexes ()
+		{
+			if (file_store == null) {
+				return 0;
+			}
+
+			return FlushIndexes ();
 		}
 
 		public void LoadFromOffline (Action loadedCallback)
@@ -339,7 +369,16 @@
 
 		void OnIndexChanged (object o, EventArgs args)
 		{
-			MetadataIndex index = (MetadataIndex)o;
+			MarkIndexPending ((MetadataIndex)o);
+		}
+
+		/// <summary>
+		/// Lists the index for the next flush and arms the timer if it is not armed. When this
+		/// runs inside the timed flush, the timer is still armed, so the index waits for the next
+		/// change or a call to FlushPendingIndexes.
+		/// </summary>
+		void MarkIndexPending (MetadataIndex index)
+		{
 			lock (indexes) {
 				// Listed once, so each index is written at most once per flush.
 				if (!indexes_to_flush.Contains (index)) {
@@ -352,8 +391,9 @@
 
 		/// <summary>
 		/// The first change arms a 15-second timer. Changes that arrive while it is armed only add
-		/// to indexes_to_flush. Clearing index_flush_wait after the flush lets the next change arm
-		/// a new timer.
+		/// to indexes_to_flush. A forced flush may empty that list first, in which case the timer
+		/// finds nothing to write. Clearing index_flush_wait after the flush lets the next change
+		/// arm a new timer.
 		/// </summary>
 		void QueueFlushIndexes ()
 		{
@@ -393,44 +433,62 @@
 			return obj;
 		}
 
-		Dictionary <string, List<Dictionary<string, object>>> SnapshotIndexes ()
-		{
-			Dictionary <string, List<Dictionary<string, object>>> index_map;
+		List<KeyValuePair<MetadataIndex, List<Dictionary<string, object>>>> SnapshotIndexes ()
+		{
+			var snapshots = new List<KeyValuePair<MetadataIndex, List<Dictionary<string, object>>>> ();
 			// Taking the copy under the lock lets serialization and disk writes run without
 			// blocking index updates.
 			lock (indexes) {
-				index_map = new Dictionary<string, List<Dictionary<string, object>>> ();
 				foreach (var index in indexes_to_flush) {
-					index_map.Add (index.Name, new List<Dictionary<string, object>> (
-						index.RawIndex.Select (entry => SnapshotIndexEntry (entry.Value))
+					snapshots.Add (new KeyValuePair<MetadataIndex, List<Dictionary<string, object>>> (
+						index, new List<Dictionary<string, object>> (
+							index.RawIndex.Select (entry => SnapshotIndexEntry (entry.Value))
+						)
 					));
 				}
-			}
-			return index_map;
-		}
-
-		void FlushIndexes ()
-		{
-			foreach (var index in SnapshotIndexes ()) {
-				try {
-					file_store.GetReadWriteStream (index.Key, (n, stream) => {
-						using (BinaryWriter writer = new BinaryWriter (stream)) {
-							var serializer = new SelbevioBsonSerializer ();
-							// Elements are written in array order, and ReadIndex needs "count"
-							// before "data".
-							serializer.Serialize (
-								new object [,] {
-									{ "name", index.Key },
-									{ "count", index.Value.Count },
-									{ "data", index.Value },
-								},
-								writer
-							);
-						}
-					});
-				} catch (Exception e) {
-					Log.Error (TAG, e, "FlushIndexes() failed to flush index {0}", index.Key);
-				}
+
+				// Taken indexes leave the pending list, so a forced flush and the timed flush do
+				// not write the same data twice. A change made after this point lists the index
+				// again.
+				indexes_to_flush.Clear ();
+			}
+			return snapshots;
+		}
+
+		int FlushIndexes ()
+		{
+			// The snapshot is taken inside the write lock, so whichever flush writes last also
+			// holds the newer data.
+			lock (index_write_monitor) {
+				int written = 0;
+				foreach (var index in SnapshotIndexes ()) {
+					// Copied to locals, because the stream callback may run after the loop moves on.
+					var name = index.Key.Name;
+					var entries = index.Value;
+					try {
+						file_store.GetReadWriteStream (name, (n, stream) => {
+							using (BinaryWriter writer = new BinaryWriter (stream)) {
+								var serializer = new SelbevioBsonSerializer ();
+								// Elements are written in array order, and ReadIndex needs "count"
+								// before "data".
+								serializer.Serialize (
+									new object [,] {
+										{ "name", name },
+										{ "count", entries.Count },
+										{ "data", entries },
+									},
+									writer
+								);
+							}
+						});
+						written++;
+					} catch (Exception e) {
+						Log.Error (TAG, e, "FlushIndexes() failed to flush index {0}", name);
+						// Still unwritten, so it stays pending for a later flush.
+						MarkIndexPending (index.Key);
+					}
+				}
+				return written;
 			}
 		}
 	}
